A ledger log entry carries a UTC time and a local time that are meant to be the same moment, but the two can disagree. If only one is filled in, the other reads as 1 January of year 1, and a time marked as local that is given as the UTC time comes back unconverted. An audit trail cannot be trusted that way. A missing time should follow from the one that is present, and a time marked for the opposite zone should be converted. Entries given both times correctly, or neither, must read as they do today.

LedgerLog holds two DateTime values, UtcTime and LocalTime, and each property simply returns and assigns its own field. The comment on the fields says as much: the two are set independently and nothing derives one from the other. For an audit entry that is a real defect, because both properties claim to describe when one event happened, yet the class accepts and reports pairs that cannot both be true.

The first way this goes wrong is a half-filled entry. The fields are non-nullable, so a time nobody assigns stays at DateTime.MinValue. Take a machine two hours ahead of UTC and an entry whose UtcTime is set to 08:00 on 10 June 2015, marked as UTC, with LocalTime left alone. Today LocalTime reads midnight on 1 January of year 1. With the new getter it reads 10:00 on 10 June 2015, which is the same instant on that machine.

The second way is a value marked for the wrong zone. On the same machine, suppose UtcTime is given 10:00 on 10 June 2015 with Kind set to Local, as DateTime.Now would produce. Today UtcTime hands back 10:00, so a screen labelled UTC would be two hours out. After the change the setter stores 08:00 marked as UTC, and LocalTime, if never set, reads 10:00. If I only filled in missing values and ignored this case, both properties would say 10:00, and the derivation would make a wrong entry look complete.

I want to derive at read time rather than have each setter write both fields. Writing both would make the result depend on assignment order: the second assignment would overwrite the first, even for a caller who supplies a careful pair. Working the missing value out in the getter leaves an explicit value untouched, and it means that if the only supplied time is later corrected, the derived one moves with it.

That matters for existing use. The sample data in the program builds log entries with DateTime.UtcNow for UtcTime and DateTime.Now for LocalTime. Those are already marked for the right zones, so neither setter converts them, and because both are set neither getter derives anything. The two clock reads may differ by a few ticks, and I deliberately do not reconcile that; each property returns exactly what was assigned.

To know whether a time is missing I could make the fields nullable, but DateTime.MinValue already is what an unset entry reports, and no plausible audit event carries that date. Treating it as unset also helps code that copies one entry into another: assigning a blank time does not pin the blank in place, it still lets the other time fill the gap. The property types stay plain DateTime, so callers need no changes to compile.

Kind needs care, because values that come from a data store are often Unspecified; whether that is true of the code filling these entries still has to be checked. I leave such values alone in the setters, since the property they are assigned to already says which zone is meant. The framework's rules then fit the derivation: ToLocalTime treats an unspecified value as UTC, and ToUniversalTime treats one as local. So an unspecified UtcTime yields the right LocalTime, and the reverse also holds.

The setters also guarantee something the getters rely on. ToUniversalTime leaves a value marked as UTC unchanged, so if LocalTime could hold one, the derivation would still be correct but LocalTime itself would show the wrong reading. Once opposite-zone values are converted on the way in, the stored local time is either local or unspecified, and the stored UTC time is either UTC or unspecified, so each getter needs only one framework call.

The conversion has one trap, which is the empty value itself. DateTime.MinValue marked as local, converted on a machine behind UTC, would become a few hours past midnight on that first day and would no longer look unset. The conversion therefore skips unset values, and the check compares only the time and not its Kind, since DateTime equality ignores Kind. An entry with neither time still reports DateTime.MinValue from both properties.

Some limits remain. A derived local time uses the zone of the machine doing the reading, which is what local means for a .NET DateTime but may not be where the event happened. In the repeated hour when daylight saving ends, an unspecified local time is ambiguous and the framework assumes standard time. And if a caller sets both times and later changes just one, the other stays put, because I cannot tell a stale value from an intended one.

The comments need to stay honest as well. The header says every property reads and writes its field directly with no conversion, which stops being true for these two, so it has to name the exception while keeping the point that nothing raises change notification. The remark on the fields that nothing derives one time from the other becomes false too, and should state the new rule, including that an explicit value is never overwritten.

Tests should pin down each half-filled case in both directions, comparing against ToLocalTime and ToUniversalTime so they hold in any zone, and should run the opposite-zone assignments with a local-marked UtcTime and a UTC-marked LocalTime. They should also confirm that an explicit pair comes back unchanged even when the two values disagree, that an empty entry gives DateTime.MinValue twice, and that a local-marked DateTime.MinValue still counts as unset. A machine set to UTC would hide most mistakes here, so at least one run belongs in a zone with an offset.

@@ -1,7 +1,8 @@
 /*
  * Plain data-holder rows for the ledger screens: extra account columns on the partial
- * LedgerAccount, voucher notes, transaction lines, audit log entries and note types. Each property
- * reads and writes its backing field directly, with no validation, conversion or change
+ * LedgerAccount, voucher notes, transaction lines, audit log entries and note types. Apart from
+ * the two times on LedgerLog, which are kept to the same moment, each property reads and writes its
+ * backing field directly, with no validation or conversion. None of them raises a change
  * notification, so a bound view will not refresh on its own when a value is set in code.
  * LedgerNotes mixes a per-instance note with a static one. LedgerTransaction keeps every amount as
  * text, so parsing and formatting happen wherever these rows are filled or read.
@@ -152,8 +153,9 @@
     {
         #region Properties
         /// <summary>
-        /// UtcTime and LocalTime are set independently; nothing in this class derives one from the
-        /// other or keeps them in step.
+        /// Both times describe the same moment. DateTime.MinValue means a time was never set; a
+        /// missing time is worked out from the other one when it is read, and a time that was set
+        /// explicitly is never overwritten by the other.
         /// </summary>
         DateTime _utcTime;
         DateTime _localTime;
@@ -164,14 +166,28 @@
 
         public DateTime UtcTime
         {
-            get { return _utcTime; }
-            set { _utcTime = value; }
+            get
+            {
+                if (!IsSet(_utcTime) && IsSet(_localTime))
+                {
+                    return _localTime.ToUniversalTime();
+                }
+                return _utcTime;
+            }
+            set { _utcTime = AsUtc(value); }
         }
 
         public DateTime LocalTime
         {
-            get { return _localTime; }
-            set { _localTime = value; }
+            get
+            {
+                if (!IsSet(_localTime) && IsSet(_utcTime))
+                {
+                    return _utcTime.ToLocalTime();
+                }
+                return _localTime;
+            }
+            set { _localTime = AsLocal(value); }
         }
 
         public string Action
@@ -198,6 +214,39 @@
             set { _userRole = value; }
         }
         #endregion
+
+        #region Time conversion
+        private static bool IsSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts only a time marked as local; an unspecified one is taken to be UTC already.
+        /// An unset time is passed through, so that it still counts as unset.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            if (IsSet(time) && time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Converts only a time marked as UTC; an unspecified one is taken to be local already.
+        /// An unset time is passed through, so that it still counts as unset.
+        /// </summary>
+        private static DateTime AsLocal(DateTime time)
+        {
+            if (IsSet(time) && time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+            return time;
+        }
+        #endregion
     }
     public class LedgerNoteType
     {
